When a client connection fails, the server does not tidy up after it. A client that resets its connection can leave its socket open, because cleanup stops at the first step that throws. Any other failure while a request is handled stops reading from that connection. The client still stays in Clients and still gets broadcasts, and it waits forever for a reply. A client whose first receive cannot be started also stays listed.

Every failure of this kind should be logged and should remove the client from Clients. Its buffered text should be dropped and its socket closed. OnClientDisconnected should fire at most once per client.

Today ReadCallback runs one receive after another. Each callback posts the next receive as its last step. Anything that throws before that step falls into the outer catch, and that catch only logs with the tag "ReadCallback". The method summary even says receiving on that connection then stops. A lot can throw before that last step. The keep-alive IOControl call runs first, before EndReceive. OnCommandReceived and OnCommandResponse are subscriber code. CreateServerResponse is subclass code. Send calls BeginSend, which can throw right away on a broken socket. Whichever one fails, the SocketStateObject stays in Clients with nothing reading it. Broadcast still sends to it, and the socket stays open.

The normal disconnect path in the else branch is fragile as well. It removes the client under the list lock. Then it fires OnClientDisconnected with handler.RemoteEndPoint.ToString(), removes the buffered text, and calls Shutdown and then Close, with nothing guarding any step. This branch also runs when EndReceive throws, because bytesRead stays 0. A connection reset by the peer is exactly that case, and Shutdown on such a socket can throw a SocketException. The exception jumps to the outer catch, so handler.Close() never runs and the socket leaks. A subscriber that throws inside OnClientDisconnected skips both the buffer removal and the close in the same way.

AcceptCallback has a smaller form of the same gap. It adds the new state to Clients, fires OnClientConnected and then posts the first BeginReceive. If either of the last two throws, the catch logs "AcceptCallback" and the client stays listed forever, with no receive pending.

I want one cleanup routine that every failure path goes through, and each of its steps should be guarded separately. CloseClient(state, remoteEndPoint) removes the state from Clients under the same lock and remembers whether it was actually there. It fires OnClientDisconnected only in that case, and only when the endpoint text is known. It catches and logs anything the subscriber throws. Then it removes the m_RecivedMessage entry and tries Shutdown. A failed Shutdown is expected on reset sockets, so it goes to NLogHelper.Debug instead of Error. Close still runs afterwards. Close on a socket that is already disposed does nothing, so calling it again is harmless.

The endpoint text needs its own small guard, GetRemoteEndPoint. It returns null when reading RemoteEndPoint throws, for example when the socket is already disposed. The buffer dictionary is keyed by that text, so without it I cannot drop the entry. When it is null I also skip the event instead of passing null to subscribers.

Deciding the event on whether Clients.Remove succeeded matters because several paths can now reach CloseClient. StopServer closes every client socket and then clears the list. The receive that was pending then completes: IOControl or EndReceive throws, and the callback ends up in CloseClient. Usually the list is already empty by then, so Remove returns false and no event fires. The endpoint of a disposed socket would also read as null, which skips the event as well. So the existing comment in StopServer stays accurate: that late receive error is still only logged.

I could have kept the original inline steps and just wrapped each in try. But the AcceptCallback catch and the ReadCallback outer catch need the same sequence, and copying it three times invites drift. In the outer catch, state and handler are local to the try block and out of scope. So I read the state again from ar.AsyncState with as, which works because ar is the method parameter. In AcceptCallback I lift the state declaration above the try so the catch can see it. There it stays null when EndAccept itself fails, for example after StopServer closes the listener, and that case keeps logging only, as its comment says.

Here are the two cases I care most about. A peer at 10.0.0.5:50000 resets its connection. EndReceive throws and bytesRead is 0. Today the client is removed and the event fires with "10.0.0.5:50000". Then Shutdown may throw, the outer catch logs it, and the socket is never closed. After the change the same removal and event happen, a Shutdown failure is logged at debug level, and Close runs. In the second case, CreateServerResponse throws for a well-formed request. Today the error is logged and the client stays in Clients, unread, with its socket open. After the change the error is logged, the client is removed, OnClientDisconnected fires with its endpoint and the socket is closed, so the client sees the disconnect and can reconnect.

Callers will notice some of this. A connection whose request handling fails is now closed instead of silently left to hang, and OnClientDisconnected fires for it. If a subscriber throws in OnClientConnected, the client is dropped at once and OnClientDisconnected fires for it right away. Nothing changes in what goes over the wire, and the normal disconnect order stays the same: remove, then event, then buffer, then close.

A test built on the existing AnsweringServer pattern could do this: throw from CreateServerResponse, send one request, then assert that Clients is empty and that OnClientDisconnected fired exactly once. A second test can connect a client, call StopServer, and check that OnClientDisconnected never fires while the pending receives finish.

@@ -128,6 +128,7 @@
 
         public void AcceptCallback(IAsyncResult ar)
         {
+            SocketStateObject state = null;
             try
             {                
                 // Signalled first, before EndAccept, so the listener posts the next accept even if
@@ -136,7 +137,7 @@
                 allDone.Set();
                 Socket listener = (Socket)ar.AsyncState;
                 Socket handler = listener.EndAccept(ar);
-                SocketStateObject state = new SocketStateObject();
+                state = new SocketStateObject();
                 state.workSocket = handler;
                 lock (m_clients)
                 {
@@ -155,6 +156,9 @@
             catch (Exception ex)
             {
                 NLogHelper.Error("AcceptCallback", ex);
+                // A client that was registered but whose first receive could not be posted is
+                // dropped again instead of staying in Clients with no receive pending.
+                if (state != null) CloseClient(state, GetRemoteEndPoint(state.workSocket));
             }
         }
 
@@ -165,8 +169,8 @@
         Dictionary<string, string> m_RecivedMessage = new Dictionary<string, string>();//每个客户端dataMessage拼接消息队列
         /// <summary>
         /// Runs once per completed receive and posts the next receive at its end, so each
-        /// connection has one receive pending. Any exception before that post is only logged, and
-        /// receiving on that connection stops.
+        /// connection has one receive pending. Any exception before that post is logged and the
+        /// connection is dropped through CloseClient, so it does not stay in Clients unread.
         /// </summary>
         public void ReadCallback(IAsyncResult ar)
         {
@@ -319,29 +323,78 @@
                 else
                 {
                     //干掉断连的客户端
-                    lock (m_clients)
-                    {
-                        // The client is removed under the list lock, then the event fires, then
-                        // the partial text for this endpoint is dropped. A later client reusing
-                        // the same address and port therefore starts with an empty buffer.
-                        Clients.Remove(state);
-                    }
-
-                    if (OnClientDisconnected != null) OnClientDisconnected(handler.RemoteEndPoint.ToString());
-                    lock (m_RecivedMessage)
-                    {
-                        m_RecivedMessage.Remove(handler.RemoteEndPoint.ToString());
-                    }
                     //如果为 0字节，那么可以断定客户端已关闭连接，然后服务器也需要关闭连接
-                    handler.Shutdown(SocketShutdown.Both);
-                    handler.Close();
+                    // The client is removed, then the event fires, then the partial text for this
+                    // endpoint is dropped, so a later client reusing the same address and port
+                    // starts with an empty buffer. The socket is closed even if Shutdown fails.
+                    CloseClient(state, GetRemoteEndPoint(handler));
                 }               
                 
             }
             catch (Exception ex)
             {
                 NLogHelper.Error("ReadCallback", ex);
-            }
+                // No receive is pending for this connection any more, so drop it instead of
+                // leaving a client in Clients that is never read again.
+                SocketStateObject failed = ar.AsyncState as SocketStateObject;
+                if (failed != null) CloseClient(failed, GetRemoteEndPoint(failed.workSocket));
+            }
+        }
+
+        /// <summary>
+        /// Remote endpoint text of a client socket, or null when it cannot be read any more,
+        /// for example because the socket is already disposed.
+        /// </summary>
+        string GetRemoteEndPoint(Socket socket)
+        {
+            try
+            {
+                return socket.RemoteEndPoint.ToString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a client: removes it from Clients, raises OnClientDisconnected only if it was
+        /// still listed and the endpoint is known, drops its buffered text and closes the socket.
+        /// Each step is guarded, so a reset or closed socket is still closed and never left listed.
+        /// </summary>
+        void CloseClient(SocketStateObject state, string remoteEndPoint)
+        {
+            bool removed;
+            lock (m_clients)
+            {
+                removed = Clients.Remove(state);
+            }
+            if (remoteEndPoint != null)
+            {
+                try
+                {
+                    if (removed && OnClientDisconnected != null) OnClientDisconnected(remoteEndPoint);
+                }
+                catch (Exception ex)
+                {
+                    NLogHelper.Error("OnClientDisconnected", ex);
+                }
+                lock (m_RecivedMessage)
+                {
+                    m_RecivedMessage.Remove(remoteEndPoint);
+                }
+            }
+            if (state.workSocket == null) return;
+            try
+            {
+                // Shutdown fails on a reset connection, but the socket must still be closed.
+                state.workSocket.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.Debug("CloseClient shutdown failed for " + remoteEndPoint + ": " + ex.Message);
+            }
+            state.workSocket.Close();
         }
 
         /// <summary>
